When a login check fails, the error does not help whoever has to investigate it. A failed user lookup reports only "Error Check Userlogin", without saying which user or Mandant was involved. If attaching the options to a list property fails, the raw exception escapes with no hint of the property. If the connection does not supply a usable command, the result is a bare NullReferenceException.

Each of these failures should say what was being done, and the first two should also name the user and the Mandant. The original exception must stay available as the cause, and successful checks must behave as they do today.

Three failure points in this class tell the reader too little. The lookup handler throws a plain Exception whose whole message is "Error Check Userlogin". The inner exception carries the technical cause, but nothing says which user name or which Mandant the check ran for. On a service that answers for several users and several Mandanten, that is the first thing I would want from a log line, and it is sitting unused in _user and _mandant.

The second point is the call data.FillChild(prop, optionValue). Nothing around it translates a failure, so whatever FillChild throws leaves the loop as it is. The child name comes from item.Name with "--list" taken out, so a property whose declared name does not match the resource is a likely way for this call to fail. The exception would then probably say something about a child, but not which property definition it came from. I want both names in the message, because the step from one to the other is where a mismatch would arise.

The third point is in GetUserCommand. The result of CreateSqlStringCommand goes through "as IGenericCommand", and the next statement sets cmd.Behaviour. If the connection returns null or some other command type, the as-cast swallows that fact and the next line raises a NullReferenceException that blames nothing in particular. A direct cast would report a wrong type but would still let a null through, so I prefer an explicit check that throws InvalidOperationException with a sentence about the missing IGenericCommand. The command is probably built inside the block guarded by the lookup handler. If so, this exception arrives as the inner exception beneath the lookup message, which is where it belongs.

Two places need the same user and Mandant text, so I put it in one small private method, CreateStepException, instead of concatenating it twice. It returns the exception and leaves the throw at the call site, so the compiler still sees that each catch block ends there. The type stays plain Exception, as in the lookup handler today. A dedicated exception class would be more than this needs, and it would suggest a contract that callers do not have now.

The helper must not fail itself. A missing Mandant can be the very reason the lookup breaks, and reading _mandant.Id in the handler would then raise a second exception that hides the first. So the helper checks _mandant and writes "null" in that case. A null user name needs no special handling, since string concatenation turns it into empty quotes. I also leave the cause's own message out of the new text: it is already available through InnerException, and copying database wording into the outer message would spread it further than it goes now.

Take user ABC in Mandant 1 with a query that fails. Today the message is "Error Check Userlogin". Afterwards it is "Error Check Userlogin (UserName: 'ABC', Mandant: 1)", with the same inner exception. The old text stays at the start, so a search or a StartsWith test still matches, although an exact comparison would not. For a property named Options--list whose FillChild call throws, today the raw exception comes out. Afterwards the message is "Error Fill Options for property 'Options--list' as child 'Options' (UserName: 'ABC', Mandant: 1)" and the raw exception is the inner one.

That second case changes the exception type a caller sees, so code that catches a specific type from FillChild would have to look at InnerException. I accept that because the lookup already reports its failures in this wrapped form. I keep the try block around the FillChild call alone. Anything thrown earlier in the loop leaves it exactly as before, without a misleading message about filling a child.

Tests should pin down both message formats, the preserved inner exception, and the null Mandant case, where the message must end in "Mandant: null)" and no second exception may appear. A connection that yields no IGenericCommand should lead to an InvalidOperationException somewhere in the chain and not a NullReferenceException. A successful FillChild call should leave the container just as it does now.

@@ -88,7 +88,7 @@
             }
             catch (Exception exc)
             {
-                throw new Exception("Error Check Userlogin", exc);
+                throw CreateStepException("Error Check Userlogin", exc);
             }
 
             // License options are evaluated only after a user row has been found.
@@ -124,7 +124,16 @@
                             }
 
                             var prop = item.Name.Replace("--list", "");
-                            data.FillChild(prop, optionValue);
+                            // Only the attaching is guarded here, so exceptions raised earlier in
+                            // the loop keep their own message.
+                            try
+                            {
+                                data.FillChild(prop, optionValue);
+                            }
+                            catch (Exception exc)
+                            {
+                                throw CreateStepException("Error Fill Options for property '" + item.Name + "' as child '" + prop + "'", exc);
+                            }
                         }
                     }
                 }
@@ -141,6 +150,13 @@
         private IGenericCommand GetUserCommand(string user)
         {
             IGenericCommand cmd = _mandant.MainDevice.GenericConnection.CreateSqlStringCommand() as IGenericCommand;
+            // Without this check a missing or unexpected command would only surface as a
+            // NullReferenceException on the next statement.
+            if (cmd == null)
+            {
+                throw new InvalidOperationException("The connection of the Mandant returned no IGenericCommand for the user query");
+            }
+
             cmd.Behaviour = GenericCommandBehaviour.AllowNullParameters;
 
             StringBuilder str = new StringBuilder();
@@ -162,6 +178,21 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed step of LoginPossible. The message starts with the
+        /// given text and names the user and the Mandant of the check, for example
+        /// Error Check Userlogin (UserName: 'ABC', Mandant: 1). The cause is kept as the inner
+        /// exception.
+        /// </summary>
+        private Exception CreateStepException(string message, Exception cause)
+        {
+            // A missing Mandant can be the very reason for the failure, so it must not raise a
+            // second exception here that would hide the first one.
+            string mandantId = _mandant == null ? "null" : _mandant.Id.ToString();
+
+            return new Exception(message + " (UserName: '" + _user + "', Mandant: " + mandantId + ")", cause);
+        }
+
+        /// <summary>
         /// One fixed serial number is accepted for every option without calling the validator. Any
         /// other license passes the option name, the serial number as a string and the Mandant to
         /// LicenseValidation.Validation, whose boolean becomes the result.
